The welcome dialog turns only the first passage marked with <eula> and </eula> in the internet explanation text into a link to the licence agreement. If a translation mentions the agreement twice, the second mention shows up with its raw markers and cannot be clicked. Every completely marked passage should become its own link that opens the agreement, with the text between them kept in order. An explanation with one marked passage, or none, should look as it does now. A stray end marker ahead of the start marker should no longer stop the dialog from opening.

The explanation is filled in two steps. The constructor first adds the raw localized string to PrivacyExplanation, and near its end it fetches the same string again and looks for the <eula> and </eula> markers. If both are present, it clears the inlines and rebuilds them as a leading text, one AccessibleHyperlink and a trailing text. That handles exactly one link, because IndexOf is asked once for each marker and everything after the first end marker goes into end_part untouched.

The limit matters because the text comes from localization. A translator decides how the sentence is built, and a sentence that names the agreement twice is quite natural. Nothing in the code tells the translator that only the first pair counts, except a comment they will probably never read. The result is markup in the middle of a welcome text, which looks broken to the user, and a second mention that cannot be clicked.

Take "A <eula>B</eula> C <eula>D</eula>." as input. Under the present lines first_index is 2 and second_index is 9, so the parts are "A ", a link reading "B", and the remainder " C <eula>D</eula>." shown literally. With the new lines I get five inlines: "A ", the link "B", " C ", the link "D" and ".". The first passage starts at 2 and is 14 characters long, the second starts at 19 with the same length, and the final text begins at 33.

There is a second weakness in the same split. Both indices are searched from the start of the string, and the condition only asks whether both markers occur somewhere. For "A </eula>B<eula>C" the start marker sits at 10 and the end marker at 2, so the length given to Substring for middle_part is -14. That throws ArgumentOutOfRangeException inside the constructor, and the window is never created. Looking for whole passages rather than for two independent markers removes this case without a special check.

I want one notion of a marked passage: a start marker, the shortest possible content, and the next end marker. A regular expression says that directly, and Regex.Matches returns the passages in order without overlap. The alternative closest to the present code is a loop around the two IndexOf calls with a moving start position. It would work, but it needs bookkeeping for a missing end marker and repeats the 6 and 7 character offsets, which are exactly the numbers I would like to stop maintaining by hand.

The pattern needs care in two respects. The content must be matched lazily, otherwise two pairs would collapse into one long link running from the first start marker to the last end marker. The dot must also match line breaks, because the present Substring calls do not care whether the marked words span two lines, and a localized string may well contain a break. RegexOptions.Singleline gives me that, so a passage that is a link today stays a link.

The rebuilding goes into LinkEulaPassages, which walks the matches, adds the text since the previous match, then the link, and finally whatever follows the last match. I add those text parts even when they are empty, as the present code does with first_part and end_part. For "A <eula>B</eula> C" this yields the same three inlines as now: "A ", the link and " C". Skipping empty parts would be a little tidier, but it would change the inline collection for texts that already work, for no visible gain.

When there is no complete passage, the method returns before it clears anything, so the raw string added earlier stays in place. That keeps the present result for a plain text and for one with a lone start marker, and the reversed example above now shows as raw text instead of throwing. An unfinished marker after a good pair simply remains in the trailing text, as it does today. I keep the null test in front of the call, since the present condition has one and the new method relies on a real string.

Creating the link becomes its own small method, CreateEulaLink, because it now happens once per passage. It keeps the style lookup, the ShowEULA tag and the LearnMoreLink_Click handler, which runs the action tagged on whichever element was clicked. Each link therefore needs its own tag, and since the element is passed to CreateFromElement, one shared tag for all links would be wrong. The learn-more link keeps its ShowPrivacyNotice action, so the two kinds of link remain distinct.

For callers nothing moves. The settings action creates the dialog through the parameterless constructor, and that constructor keeps its signature. I leave the rebuild at the same point near the end of the constructor instead of moving it up to where the raw text is added, because the tag helper is probably indifferent to the order but I have no need to depend on that. Three comments have to follow the behaviour: the file header, the note beside the raw text, and the one about the inline link, which now speaks of every such link.

The old comment says the privacy dialog uses the same split. I do not want to widen this work to that dialog, and whether its text has the same limit still has to be checked there. The remark has to go from this comment, though, because the two would no longer be the same. If the other dialog needs several links too, a shared helper would be worth considering at that point, but extracting one now would be guesswork about its needs.

A test should pin down the inline sequence for a handful of strings: no markers, one pair, two pairs, two adjacent pairs, a pair spanning a line break, a lone start marker, and an end marker placed first. For the two-pair text it should check that both links carry their own caption and that clicking either one runs the EULA action. The one-pair case deserves an exact comparison with the three parts of today, since that is probably what most translations contain.

@@ -1,6 +1,7 @@
 /*
  * Collects the user's internet access choices in a welcome window and saves them when the continue
- * button is pressed. The constructor fills every label from localization, attaches a
+ * button is pressed. The constructor fills every label from localization, turns each passage
+ * marked with <eula> in the explanation text into a link to the EULA, attaches a
  * navigation-action tag to each control and wires the AllowInternet toggle. For the retail variant
  * it also removes the privacy notice link. While the window is open, AllowInternet gates the
  * support and offers checkboxes. Button_Click then turns the checkbox states into upload and
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -60,7 +62,7 @@
 
             AllowInternet.Content = MeldanixLocalization.GetString("homepage.welcome.allow.internet");
             // The raw explanation string is added here and is replaced further down if it contains
-            // <eula> markers.
+            // at least one complete <eula>...</eula> pair.
             PrivacyExplanation.Inlines.Add(MeldanixLocalization.GetString("homepage.welcome.internet.explanation"));
             LearnMoreLink.Inlines.Add(MeldanixLocalization.GetString("settings.InternetAccess.Description.LearnMore"));
 
@@ -79,8 +81,8 @@
             // above, which use fixed ids.
             OKButton.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple(OKButton.Name, SubpageUpdates.OnScreenChange, String.Empty)), OKButton);
             DoNotShow.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple(DoNotShow.Name, SubpageUpdates.OnScreenChange, String.Empty)), DoNotShow);
-            // The learn-more link's tag runs ShowPrivacyNotice, while the inline link built from
-            // the <eula> markers runs ShowEULA.
+            // The learn-more link's tag runs ShowPrivacyNotice, while every inline link built from
+            // a pair of <eula> markers runs ShowEULA.
             LearnMoreLink.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new ShowPrivacyNotice()), LearnMoreLink);
 
             AllowInternet.Checked += AllowInternet_Checked;
@@ -98,33 +100,13 @@
                 PrivacyText.Inlines.Remove(LearnMoreLink);
             }
 
-            // This is the same marker split as in the privacy dialog: "<eula>" is 6 characters,
-            // "</eula>" is 7, and only their first occurrences count. For "A <eula>B</eula> C",
-            // first_index 2 and second_index 9 give the parts "A ", "B" and " C".
+            // Each complete marker pair becomes its own link. "A <eula>B</eula> C <eula>D</eula>."
+            // gives the text "A ", the link "B", the text " C ", the link "D" and the text ".".
             String text = MeldanixLocalization.GetString("homepage.welcome.internet.explanation");
 
-            if (text != null && text.Contains("<eula>") && text.Contains("</eula>"))
-            {
-                PrivacyExplanation.Inlines.Clear();
-                int first_index = text.IndexOf("<eula>");
-                int second_index = text.IndexOf("</eula>");
-                string first_part = text.Substring(0, first_index);
-                string middle_part = text.Substring(first_index + 6, second_index - first_index - 6);
-                string end_part = text.Substring(second_index + 7);
-
-                PrivacyExplanation.Inlines.Add(first_part);
-
-                AccessibleHyperlink hyper = new AccessibleHyperlink();
-                hyper.Style = UIEHelpers.FindResource("hyperLinkStyle") as Style;
-
-                hyper.Inlines.Add(middle_part);
-                hyper.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new ShowEULA()), hyper);
-                // The inline link uses LearnMoreLink_Click, which only runs the tagged action, so
-                // this link shows the EULA.
-                hyper.Click += LearnMoreLink_Click;
-                PrivacyExplanation.Inlines.Add(hyper);
-
-                PrivacyExplanation.Inlines.Add(end_part);
+            if (text != null)
+            {
+                LinkEulaPassages(text);
             }
         }
 
@@ -200,6 +182,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Rebuilds the privacy explanation so that every passage between "<eula>" and "</eula>"
+        /// is a link. Without a complete pair the explanation is left as it is.
+        /// </summary>
+        private void LinkEulaPassages(String text)
+        {
+            // The lazy group ends a passage at the nearest end marker, and Singleline lets a
+            // passage run over a line break.
+            MatchCollection passages = Regex.Matches(text, "<eula>(.*?)</eula>", RegexOptions.Singleline);
+
+            if (passages.Count == 0)
+            {
+                return;
+            }
+
+            PrivacyExplanation.Inlines.Clear();
+
+            int position = 0;
+            foreach (Match passage in passages)
+            {
+                PrivacyExplanation.Inlines.Add(text.Substring(position, passage.Index - position));
+                PrivacyExplanation.Inlines.Add(CreateEulaLink(passage.Groups[1].Value));
+                position = passage.Index + passage.Length;
+            }
+
+            PrivacyExplanation.Inlines.Add(text.Substring(position));
+        }
+
+        private AccessibleHyperlink CreateEulaLink(String caption)
+        {
+            AccessibleHyperlink hyper = new AccessibleHyperlink();
+            hyper.Style = UIEHelpers.FindResource("hyperLinkStyle") as Style;
+
+            hyper.Inlines.Add(caption);
+            hyper.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new ShowEULA()), hyper);
+            // LearnMoreLink_Click only runs the tagged action, so this link shows the EULA.
+            hyper.Click += LearnMoreLink_Click;
+
+            return hyper;
+        }
+
         private void LearnMoreLink_Click(Object sender, RoutedEventArgs e)
         {
             ElementTagHelper.ExecuteActionOfTaggedElement(sender);
